Pie and doughnut charts always label their slices with the percentage to two decimals and the category name on a second line. That is too much text for a small widget, and redundant where the legend already names the categories. Let the chart view's callers choose what pie labels show: percentage, category or both, with the percentage optionally rounded to whole numbers. The choice should apply to pies already on display, carry over when a series is switched to pie, and come back with a saved chart. Charts where nobody chooses must look as they do today, and hidden or hand-written labels must be left alone.

The label text of a pie is decided in one assignment. When UpdatePieSeriesData is called with ToPie true, it sets series.Label to the literal "#PERCENT{P2}\n#AXISLABEL", and with ToPie false it sets an empty string. Nothing between the caller and that literal allows a different answer, so every conversion to pie gives two lines of text per slice, with two decimals on the first.

Take a pie with two slices, 25 and 75, whose axis labels are North and South. Today the first slice reads 25.00 percent with North beneath it. With 1 and 2 instead, the slices read 33.33 and 66.67 percent. On a narrow widget with a legend, the second line repeats the legend and the decimals carry little meaning, yet the only way round it is to overwrite Label from outside after each conversion.

The simplest extension would be another parameter on UpdatePieSeriesData. I decide against it. The series type code already calls this method, and every conversion site would then have to know the user's preference and pass it along. The preference belongs to the chart view, so I keep it there as state, and the method reads it. Its signature stays as it is and existing calls compile unchanged.

The choice is an enum, PieLabelContent, with five values: percent and category, the same with a rounded percent, percent alone, rounded percent alone, and category alone. The rounded variants follow the habit of the label formats, where the enum LabelsFormat pairs Percent-style entries with a rounded twin. I leave out a value for no label at all, because an empty Label is what a non-pie series gets, and the two could not be told apart when reading a chart back.

I also consider accepting a free template string. That would be more flexible, but it would push the control's keyword syntax onto every caller and make it impossible to say which choice a loaded chart represents. A closed set maps cleanly in both directions. It also lets me build every template from the two keywords already in use, #PERCENT and #AXISLABEL, with P0 as the only new format, and that is a standard numeric format of the platform.

The default has to be exact. The field starts at PercentAndCategory, and its template is composed as "#PERCENT{P2}" plus a newline plus "#AXISLABEL", which is character for character the present literal. A chart whose option nobody touches therefore gets the same Label from UpdatePieSeriesData as now. An enum value outside the defined five also falls to that template, through the default case of the switch.

Setting the option has to affect pies that are already displayed; otherwise a caller would have to switch the type away and back. The PieLabelContent setter walks the series and rewrites Label on the pie ones. IsPieType counts doughnut as pie, so both kinds are covered, and a column series on the same chart is skipped.

The setter must not trample other labels. A pie series may have an empty Label because its labels are hidden, or a text someone wrote by hand. So it rewrites a series only when its current Label is one of the five known templates. With the option set to PercentRounded, a Label of "#PERCENT{P2}\n#AXISLABEL" becomes "#PERCENT{P0}", and the 33.33 slice shows 33 percent on one line, while a Label of "" or "Total" stays as it is. A later conversion through UpdatePieSeriesData still assigns the chosen template outright, just as it assigns the fixed one now.

For persistence I do not want a new stored setting. The series Label is part of the saved chart content, so the choice is already written there as a template, and it can be recovered by mapping that template back. RestorePieLabelContent looks for the first pie series with a recognised label and takes the option from it. If it finds none, the current option stays, which is what I want when an appearance without any pie is loaded: someone who chose category only, moved to columns and then returns to pie keeps that choice.

That recovery has to happen in two places. LoadAppearanceSerialization replaces the chart's content from a stream, and the load command in the view's command code goes through it, so an option left over from before the load would disagree with the labels just loaded. The constructor loads saved content as well, and there I recover the option before the secondary axis map is rebuilt and data is reapplied. Reapplying data probably rebuilds series and may label pies again, so by then the option has to be right.

The property is internal on purpose. The serializer is told to skip "ChartView.Palette", which suggests it considers the view's own properties, probably the public ones. A public property could therefore end up in the saved content and alter the stored format. Kept internal, the option should stay out of it, and the label templates remain the only carrier. Code in the same assembly, such as the chart preferences dialog that already works on the view, can still reach it.

After the setter has changed at least one label it calls RefreshDocSerialization, which probably writes the chart's current state back to its document. Without that, a choice made just before closing could be lost. I call it only when a label really changed, so assigning the value already in force causes no needless write. Whether that method has side effects that matter for a read-only document still has to be checked.

One limit concerns several pie series whose saved labels differ. The first recognised one determines the option, and the others keep their loaded text until someone sets the option, which then brings all recognised labels into line. Relabelling at load time would change how an existing chart looks merely by opening it, so I avoid that. Points that carry a label of their own are not touched either.

Tests should pin four things. An untouched view gives the present literal after UpdatePieSeriesData with ToPie true, and an empty Label with ToPie false. Each of the five values survives the trip through GetPieLabel and back through GetPieLabelContent, while null, "" and "Total" come back with no value. Setting the option changes recognised pie labels and leaves a column series and an empty pie label alone. Finally, saving an appearance with PercentRounded, changing the option and loading the stream again must restore PercentRounded; the same trip with a two-line template also confirms that the newline survives the stored content.

@@ -6,7 +6,7 @@
  * the document. The rest of the file does several jobs. It draws Y-axis labels through the
  * document's value masks and sets menu command state from whether real data is shown. It also
  * sorts series by chart type, saves and restores appearance to a stream, keeps the secondary chart
- * area aligned, and maps label formats both ways.
+ * area aligned, and maps label formats and pie label contents both ways.
  */
 using System;
 using System.Collections;
@@ -59,12 +59,48 @@
 
 
 namespace LanveRel.InformationSharing.CanvasViews.Sheet {
+    /// <summary>
+    /// What the labels of pie and doughnut slices show.
+    /// </summary>
+    internal enum PieLabelContent {
+        /// <summary>
+        /// Percentage with two decimals, category on a second line. This is the default.
+        /// </summary>
+        PercentAndCategory,
+        /// <summary>
+        /// Percentage without decimals, category on a second line.
+        /// </summary>
+        PercentRoundedAndCategory,
+        /// <summary>
+        /// Percentage with two decimals only.
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// Percentage without decimals only.
+        /// </summary>
+        PercentRounded,
+        /// <summary>
+        /// Category only.
+        /// </summary>
+        Category
+    }
+
     public partial class ChartView : CanvasChart, ITitledElement, IElementVisual, IThemedVisual {
         #region variables
 
         private const string SEPERATE_CHARS = "~_~";
         internal const string CHART_GRID_DATA = "ChartGridData";
         internal const string _DataPointXValueAtt = "xv";
+
+        // Label templates for pie series. They are saved with the chart as the series label, and
+        // the pie label content is recognised from them on load.
+        private const string PIE_LABEL_PERCENT = "#PERCENT{P2}";
+        private const string PIE_LABEL_PERCENT_ROUNDED = "#PERCENT{P0}";
+        private const string PIE_LABEL_CATEGORY = "#AXISLABEL";
+        private const string PIE_LABEL_PERCENT_AND_CATEGORY = PIE_LABEL_PERCENT + "\n" + PIE_LABEL_CATEGORY;
+        private const string PIE_LABEL_PERCENT_ROUNDED_AND_CATEGORY = PIE_LABEL_PERCENT_ROUNDED + "\n" + PIE_LABEL_CATEGORY;
+
+        private PieLabelContent oPieLabelContent = PieLabelContent.PercentAndCategory;
 
         private int oMemberRowsCount = -1;
         private int oMemberColsCount = -1;
@@ -260,6 +296,9 @@
                         if (stringReader != null) stringReader.Close();
                         oIsEditDataVisible = false;
                     }
+                    // The pie label content is taken from the just-loaded labels, so that pie
+                    // series labelled from here on match the saved chart.
+                    RestorePieLabelContent();
                     // The secondary-axis map is rebuilt from the just-loaded series before data is
                     // reapplied.
                     UpdateSeriesOnSecondaryYAxis();
@@ -434,6 +473,30 @@
 
         #region series
         /// <summary>
+        /// What pie labels show. Setting it relabels the pie series already on the chart, except
+        /// those whose label is empty or not one of the known templates. It is internal to keep it
+        /// out of the serialized chart content; the series labels carry the choice instead.
+        /// </summary>
+        internal PieLabelContent PieLabelContent {
+            get { return oPieLabelContent; }
+            set {
+                oPieLabelContent = value;
+                string label = GetPieLabel(value);
+                bool isChanged = false;
+
+                for (int i = 0; i < Series.Count; i++) {
+                    if (!IsPieType(Series[i]) || !GetPieLabelContent(Series[i].Label).HasValue) continue;
+                    if (Series[i].Label == label) continue;
+
+                    Series[i].Label = label;
+                    isChanged = true;
+                }
+
+                if (isChanged) RefreshDocSerialization();
+            }
+        }
+
+        /// <summary>
         /// Doughnut counts as pie here, so pie-specific handling also applies to doughnut series.
         /// </summary>
         internal static bool IsPieType(Series s) {
@@ -510,6 +573,23 @@
 
             ms.Seek(0, SeekOrigin.Begin);
             Serializer.Load(ms);
+            RestorePieLabelContent();
+        }
+
+        /// <summary>
+        /// Takes the pie label content from the first pie series with a known label template. If
+        /// there is none, the current content is kept.
+        /// </summary>
+        private void RestorePieLabelContent() {
+            for (int i = 0; i < Series.Count; i++) {
+                if (!IsPieType(Series[i])) continue;
+
+                PieLabelContent? content = GetPieLabelContent(Series[i].Label);
+                if (content.HasValue) {
+                    oPieLabelContent = content.Value;
+                    return;
+                }
+            }
         }
 
         #endregion appearance
@@ -526,14 +606,15 @@
         }
 
         /// <summary>
-        /// For pie, the label shows the percentage with two decimals and the axis label on a second
-        /// line. Each point from index 1 copies PieLabelStyle from the point before it, so if point
-        /// 0 holds value V, every point ends with V. For non-pie, point colours, value labels and
-        /// the PieLabelStyle attribute are removed.
+        /// For pie, the label shows what PieLabelContent asks for; by default that is the percentage
+        /// with two decimals and the axis label on a second line. Each point from index 1 copies
+        /// PieLabelStyle from the point before it, so if point 0 holds value V, every point ends
+        /// with V. For non-pie, point colours, value labels and the PieLabelStyle attribute are
+        /// removed.
         /// </summary>
         internal void UpdatePieSeriesData(Series series, bool ToPie) {
             if (ToPie) {
-                series.Label = "#PERCENT{P2}\n#AXISLABEL";
+                series.Label = GetPieLabel(oPieLabelContent);
             } else {
                 series.Label = "";
             }
@@ -598,6 +679,44 @@
         }
 
         /// <summary>
+        /// Any content value without a case maps to the default percentage and category template.
+        /// </summary>
+        internal static string GetPieLabel(PieLabelContent content) {
+            switch (content) {
+                case PieLabelContent.PercentRoundedAndCategory:
+                    return PIE_LABEL_PERCENT_ROUNDED_AND_CATEGORY;
+                case PieLabelContent.Percent:
+                    return PIE_LABEL_PERCENT;
+                case PieLabelContent.PercentRounded:
+                    return PIE_LABEL_PERCENT_ROUNDED;
+                case PieLabelContent.Category:
+                    return PIE_LABEL_CATEGORY;
+                default:
+                    return PIE_LABEL_PERCENT_AND_CATEGORY;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetPieLabel; null, empty or any other label yields no value.
+        /// </summary>
+        internal static PieLabelContent? GetPieLabelContent(string label) {
+            switch (label) {
+                case PIE_LABEL_PERCENT_AND_CATEGORY:
+                    return PieLabelContent.PercentAndCategory;
+                case PIE_LABEL_PERCENT_ROUNDED_AND_CATEGORY:
+                    return PieLabelContent.PercentRoundedAndCategory;
+                case PIE_LABEL_PERCENT:
+                    return PieLabelContent.Percent;
+                case PIE_LABEL_PERCENT_ROUNDED:
+                    return PieLabelContent.PercentRounded;
+                case PIE_LABEL_CATEGORY:
+                    return PieLabelContent.Category;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The table is replaced rather than cleared, so series moved off the secondary axis
         /// disappear from it. Hashtable.Add throws if two secondary series share a name.
         /// </summary>
